With "keep aspect ratio" on and the Absolute (pixel) approach selected, the lock doesn't keep the aspect ratio. Typing a width copies the same number into the height box, so 1920x1080 edited to width 3840 shows 3840x3840. Config still stores height 1080, so the boxes and the stored settings disagree.

Under the Absolute approach, a locked edit should scale the other dimension by the current pair's shape and store both values. Relative percentages should keep mirroring as they do now.

Choosing the preset should leave each box showing its own preset value. Today the lock can overwrite the width box with the height value.

Today `ApplyResizeSettings` treats a locked aspect ratio the same way under both approaches. When `KeepAspectRatio` is true it sets `isActive`, copies the edited box's text verbatim into the other box and clears `isActive`. It then writes only the edited dimension to Config. That is correct for the Relative approach: 150 percent wide and 150 percent high keeps the shape. For pixel sizes it is wrong. A width of 3840 copied into the height box gives a square, which is exactly what the lock is meant to prevent.

There is a second problem in the Absolute case. The mirrored number never reaches Config. Take a stored 1920x1080 and type "3840" into the width box with the lock on. Each keystroke mirrors into the height box, ending with both boxes showing "3840". `ResizeWidthAbsolute` becomes 3840, but `ResizeHeightAbsolute` stays 1080. The display says 3840x3840 while Config holds 3840x1080.

The fix is proportional linking under the Absolute approach only. The other dimension becomes the edited value multiplied by a height-to-width ratio, and both values go to Config. The Relative branch keeps its verbatim copy, and its documented behaviour of writing only the edited dimension stays as it is.

The obvious way to get the ratio is to compute it from the two stored Absolute values on every keystroke. That fails while typing. Entering "3840" passes through "3", and with a fresh ratio per keystroke the pair would collapse to something like 3x2 after the first digit. The next digit would then use that distorted shape, so the ratio would drift with every keystroke. The ratio therefore has to be captured once and held.

I keep it in a new private field, `absoluteAspectRatio`, where zero means "not captured". A helper reads `ResizeWidthAbsolute` and `ResizeHeightAbsolute` into doubles. If both are positive, it stores height divided by width, and it does nothing while a ratio is already held. If either stored value is not positive there is no shape to follow. In that case the locked Absolute branch falls back to mirroring the text and storing only the edited dimension, which is the only meaningful thing it can do.

Deciding when to forget the ratio is the real design question. The captured shape should stay valid while locked Absolute edits continue, since those edits follow it by construction. It goes stale once the pair is allowed to change shape. So I reset it to zero in three places. The first is the unlocked branch, where a single dimension changes freely. The second is the locked Relative branch, where the user is working in percentages and the next Absolute session should start from whatever is stored. The third is the preset handler. Switching the lock or the approach without editing needs no reset, because the stored Absolute pair has not changed. Other code, probably the settings loader, may also write these Config fields. Since the field starts at zero, a load before any locked edit is fine, but that assumption still has to be checked against whatever else writes these fields.

The scaling helper takes the edited flag and value. For a width edit it multiplies by the ratio, and for a height edit it divides. It rounds with `MidpointRounding.AwayFromZero`, so 12.5 pixels becomes 13 rather than following banker's rounding. It clamps to at least 1, because the TextChanged handlers reject anything not above zero and a stored 0 would break the next capture. It also clamps to `int.MaxValue`, because a large typed height divided by a very small ratio could otherwise overflow the cast.

To store values without repeating the four-way approach/dimension switch, I move the unlocked branch's body into a `StoreResizeValue(bool width, int value)` helper that writes to the field matching the current approach. The unlocked path then calls it once. The locked Absolute path calls it for the edited value and again for the linked one, and the preset handler uses it too. The fallback and the Relative branch keep their direct assignments or use the helper where that reads the same. Which Config fields each path ends up writing is unchanged, apart from the new second write in the locked Absolute case.

With the new lines, a stored 1920x1080 gives a captured ratio of 0.5625 on the first keystroke. Typing "3", "38", "384", "3840" into the width box shows 2, 21, 216 and 2160 in the height box, since 1.6875 rounds to 2 and 21.375 to 21. Config ends at 3840 and 2160. Typing "720" into the height box instead shows 12, 128 and 1280, since 7 divided by 0.5625 is 12.44. A Relative locked width of "150" still shows "150" in the height box and sets only `ResizeWidthRelative`.

The preset handler needs a change, or the lock would corrupt it. It currently assigns the width string and then the height string and lets both TextChanged handlers run. Under the old Relative or Absolute lock, the height assignment copies its text back into the width box. Unless the two preset strings are equal, the width box ends up showing the height preset while Config holds the width preset. Under the new Absolute lock it would be worse: the width assignment rescales the height from the old shape, and the height assignment then rescales the width again.

So the preset fills both boxes with `isActive` set, so both handlers return at once. It then parses each box with the same positive-integer test the handlers use. For each box it restores the matching border colour and stores the value, or highlights the error, as the handlers would. It resets the ratio so the next locked edit captures the preset's own shape from Config, and it refreshes the grid once if at least one value was valid. The visible difference is that both boxes now show their own preset values. Another small one is that the grid refresh happens once rather than once per changed box. If a box already held the preset text, the handler used not to fire, and now the value is stored again, which is harmless.

Three comments become false and need updating: the file's header sentence about keeping the boxes in step, the `ApplyResizeSettings` summary, and the note in `OnHeightTextChanged` saying `isActive` is set only by `ApplyResizeSettings`. The preset comment also has to describe the new approach rather than reliance on the handlers.

A test should pin down several things. A locked Absolute width edit from 1920x1080 to 3840 must store 2160. A height edit to 720 under the same ratio must store a width of 1280. A digit-by-digit entry must end on the same values as a single assignment. A zero stored height must fall back to mirroring. Relative locked editing must still write only the edited field. The preset under either lock must leave each box with its own preset string.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main form's controls, plus one compression helper. Typed width and height
- * values are checked, kept in step by a re-entry flag when the aspect ratio is locked, and stored
- * in the shared Config singleton. The viewer's size events store an editor size that
+ * values are checked, kept in step when the aspect ratio is locked (mirrored for Relative, scaled
+ * by a captured height-to-width ratio for Absolute) with a re-entry flag guarding the copy, and
+ * stored in the shared Config singleton. The viewer's size events store an editor size that
  * ApplyPreviewSize later writes into the selected grid row. Form opacity comes from the Config
  * transparency setting unless the transparency switch overrides it. Label and underline handlers
  * restyle toolbar controls, and CompressImageFile picks an Antelope service call from a format
@@ -114,12 +115,20 @@
 
         #region Keyboard Input Event Handlers
 
+        // Height-to-width ratio followed while the aspect ratio is locked under the Absolute
+        // approach. Zero means no ratio has been captured yet.
+        private double absoluteAspectRatio = 0;
+
         /// <summary>
         /// Stores a typed dimension under the current approach, either the Relative or the Absolute
-        /// pair of Config fields. When the aspect ratio is locked, the edited box's text is also
-        /// copied verbatim into the other box, but only the edited dimension is written to Config.
-        /// Example: Relative, locked, width "150" makes the height box show "150" and sets
-        /// ResizeWidthRelative to 150, leaving ResizeHeightRelative as it was.
+        /// pair of Config fields. When the aspect ratio is locked under the Relative approach, the
+        /// edited box's text is also copied verbatim into the other box, but only the edited
+        /// dimension is written to Config. Example: Relative, locked, width "150" makes the height
+        /// box show "150" and sets ResizeWidthRelative to 150, leaving ResizeHeightRelative as it
+        /// was. Under the Absolute approach a locked edit scales the other dimension by the
+        /// height-to-width ratio captured from the stored pair and writes both to Config. Example:
+        /// ratio captured from 1920x1080, width "3840" makes the height box show "2160" and stores
+        /// 3840 and 2160.
         /// </summary>
         private void ApplyResizeSettings(bool width, int value)
         {
@@ -128,6 +137,10 @@
             {
                 if (Config.Instance.ResizeApproach == Config.Approach.Relative)
                 {
+                    // Percentages scale both sides alike, so the text is mirrored verbatim. The
+                    // next locked Absolute edit captures its ratio afresh from the stored pair.
+                    absoluteAspectRatio = 0;
+
                     if (width)
                     {
                         // Setting isActive around the copy makes the other box's TextChanged
@@ -148,19 +161,37 @@
                 }
                 else
                 {
-                    if (width)
+                    // Pixel sizes keep the shape of the stored pair: the other box gets the edited
+                    // value scaled by the captured height-to-width ratio, and both values are
+                    // written to Config.
+                    CaptureAbsoluteAspectRatio();
+
+                    if (absoluteAspectRatio > 0)
                     {
+                        int linked = ScaleLinkedDimension(width, value);
+
                         isActive = true;
-                        heightTextBox.Text = widthTextBox.Text;
+                        if (width)
+                            heightTextBox.Text = linked.ToString();
+                        else
+                            widthTextBox.Text = linked.ToString();
                         isActive = false;
-                        Config.Instance.ResizeWidthAbsolute = value;
+
+                        StoreResizeValue(width, value);
+                        StoreResizeValue(!width, linked);
                     }
                     else
                     {
+                        // Without a usable stored pair there is no ratio to follow, so the typed
+                        // text is mirrored and only the edited dimension is stored.
                         isActive = true;
-                        widthTextBox.Text = heightTextBox.Text;
+                        if (width)
+                            heightTextBox.Text = widthTextBox.Text;
+                        else
+                            widthTextBox.Text = heightTextBox.Text;
                         isActive = false;
-                        Config.Instance.ResizeHeightAbsolute = value;
+
+                        StoreResizeValue(width, value);
                     }
                 }
 
@@ -169,7 +200,17 @@
                 return;
             }
 
-            // If keep aspect ratio is false
+            // If keep aspect ratio is false, only the edited dimension changes. The pair may now
+            // have a new shape, so the next locked Absolute edit captures its ratio afresh.
+            absoluteAspectRatio = 0;
+            StoreResizeValue(width, value);
+        }
+
+        /// <summary>
+        /// Writes one dimension to the Config field that matches the current approach.
+        /// </summary>
+        private void StoreResizeValue(bool width, int value)
+        {
             if (Config.Instance.ResizeApproach == Config.Approach.Relative)
             {
                 if (width)
@@ -186,9 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Captures the height-to-width ratio of the stored Absolute pair, unless one is already
+        /// held. Leaves the ratio at zero when either stored value is not positive.
+        /// </summary>
+        private void CaptureAbsoluteAspectRatio()
+        {
+            if (absoluteAspectRatio > 0)
+                return;
+
+            double storedWidth = Config.Instance.ResizeWidthAbsolute;
+            double storedHeight = Config.Instance.ResizeHeightAbsolute;
+
+            if (storedWidth > 0 && storedHeight > 0)
+                absoluteAspectRatio = storedHeight / storedWidth;
+        }
+
+        /// <summary>
+        /// Returns the dimension linked to the edited one under the captured ratio, rounded half
+        /// away from zero and kept between 1 and int.MaxValue. With a ratio of 0.5625, width 3840
+        /// gives 2160 and height 720 gives 1280.
+        /// </summary>
+        private int ScaleLinkedDimension(bool width, int value)
+        {
+            double scaled = width ? value * absoluteAspectRatio : value / absoluteAspectRatio;
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            if (rounded < 1)
+                return 1;
+            if (rounded > int.MaxValue)
+                return int.MaxValue;
+            return (int)rounded;
+        }
+
         private void OnHeightTextChanged(object sender, EventArgs e)
         {
-            // True only while ApplyResizeSettings is copying text between the boxes.
+            // True only while ApplyResizeSettings or a preset is writing text into the boxes.
             if (isActive)
                 return;
 
@@ -507,11 +581,39 @@
             // Selects UHD4K.
             Config.Instance.ImagePresetSize = Config.PresetSize.UHD4K;
 
-            // These assignments fire the width and height TextChanged handlers, as isActive is
-            // false here. The preset strings are then checked and stored in Config just like typed
-            // input, including the aspect-ratio copying.
+            // Both boxes are filled while isActive is set, so the TextChanged handlers return at
+            // once and a locked aspect ratio cannot rewrite one preset dimension from the other.
+            // The preset strings are then checked and stored in Config just like typed input.
+            isActive = true;
             widthTextBox.Text = Strings.lang_forms_psizex;
             heightTextBox.Text = Strings.lang_forms_psizey;
+            isActive = false;
+
+            bool widthValid = int.TryParse(widthTextBox.Text, out int presetWidth) && presetWidth > 0;
+            bool heightValid = int.TryParse(heightTextBox.Text, out int presetHeight) && presetHeight > 0;
+
+            if (widthValid)
+            {
+                VXNAsync.Invoker(this, RestoreSourceBorderColor);
+                StoreResizeValue(true, presetWidth);
+            }
+            else
+                VXNAsync.Invoker(this, HighlightSourceBorderError);
+
+            if (heightValid)
+            {
+                VXNAsync.Invoker(this, RestoreTargetBorderColor);
+                StoreResizeValue(false, presetHeight);
+            }
+            else
+                VXNAsync.Invoker(this, HighlightTargetBorderError);
+
+            // The preset defines a new shape, so the next locked Absolute edit captures its ratio
+            // from the stored pair.
+            absoluteAspectRatio = 0;
+
+            if (widthValid || heightValid)
+                RefreshGridAsync();
         }
 
         #endregion
